DeleteManager can only delete one record per call, and every call asks its own yes/no question. A screen that lets the user mark several rows has to loop over them, so the user confirms the same sentence once per row and can stop halfway by accident. We want to delete several records of one type with a single confirmation that says how many are affected. It should work for plain entities and for both kinds of collection entity. Empty and repeated ids should be ignored. Existing single-record calls must behave as they do now.

Every public delete method here takes one id and forwards it to the private Delete, which returns false for a null id, asks the callback, and sends one removal if the answer is yes. Question and removal are tied together one to one. Nothing in the class can express that five ids belong to the same user decision, so a caller with a selection has to call it in a loop and put the same question to the user each time.

The loop is worse than tedious. The text is always "Do you really want to delete a record?", so the user cannot tell which row a given question is about or how many are still to come. A No in the middle leaves some rows gone and others present, and the caller has to combine several boolean results to know whether its list needs refreshing. The manager is where the confirmation lives, so the grouping belongs here too.

I make the private Delete work on a sequence of ids and have the single-record methods hand it an array holding their one id. The alternative is a second private method for several ids beside the existing one, but then the read-only check, the question and the choice of removal call would exist twice and could drift apart. Another shortcut is to let a batch method call the single path with a callback that always answers yes. That hides the real confirmation in a wrapper and makes the read-only check run once per id, so I prefer one path that knows about the whole set.

The new public methods get their own plural names instead of becoming overloads of the existing ones. The ids arrive as a non-generic IEnumerable so that an array, a list or a grid's selection can all be passed. A string is also an IEnumerable, so an overload would catch a call whose id is declared as a string and treat each character as an id. Separate names avoid that, and the existing signatures stay as they are. The child-entity controller that calls DeleteOneToManyCollectionEntity with one id and its view's message box keeps compiling and gets the same answer.

Before anything is asked, the ids are copied into a list without nulls and without repeats. The copy matters because the callback runs user interface code, and a live selection could change while the question is open; what was counted is then exactly what gets sent. Dropping repeats keeps the number in the question honest and avoids asking the remote layer to delete the same entity twice, which would probably fail. If nothing is left, the method returns false without calling the callback, which is what a null id already does today.

Take the ids 4, 5 and 6. Under the present code a caller makes three calls, the user sees the singular question three times, and answering yes, no, yes removes 4 and 6. With the new code one call asks "Do you really want to delete 3 records?" once; yes sends three removals and returns true, no sends none and returns false. For the ids 7, null and 7 the list ends up holding just 7, so the question keeps its singular wording and one removal goes out. A plain Delete with id 7 goes through the same path with the same text.

The question key stays NcResx.MsgDeleteConfirmation in both cases. A view that looks up a translated text by that key probably shows the singular sentence even for several records, while one that shows Question gets the count. A translated plural would need its own resource, and that has to be checked on the views' side; I do not want to invent a key here that they may not resolve.

The removals still go to the remote layer one at a time, since the calls used here take a single id. If one of them throws, the exception reaches the caller as it does for a single delete, but the earlier ids have already been sent. I state that in the comment on the new entity method so that a screen knows to refresh after a failure. A null sequence, as opposed to a null id, is a caller mistake and simply throws when it is enumerated.

A test should count callback invocations and capture the question: one call for three ids with the number 3 in the text, the singular text for one id, and no call at all for an empty sequence or one holding only nulls. It should also pin that a No sends nothing, that a repeated id is sent once, and that the plural collection methods pass the parent and collection name along for every id. The single-record methods deserve the same checks, because they now share the loop.

@@ -3,9 +3,11 @@
  * removal by id and removal of a many-to-many link. Every public method funnels into the private
  * Delete, which skips read-only entity types, asks the caller's yes/no callback and returns
  * whether a delete was sent. A single AnswerArg instance is reused by every call on the same
- * manager.
+ * manager. The plural methods take several ids and ask only once for all of them.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using SyvaRex.Client.Common;
 using SyvaRex.Client.Common.Core.ValueObjects;
 using SyvaRex.Server.Common.Attributes;
@@ -24,22 +26,43 @@
 
 		public bool Delete(object id, Type entityType, MessageBoxYesNo yesNoMessageBox)
 		{
-			return Delete(null, entityType, id, null, yesNoMessageBox);
+			return Delete(null, entityType, new object[] { id }, null, yesNoMessageBox);
 		}
 
-		private bool Delete(IGenericBaseEntity parent, Type entityType, object id, string parentCollectionName, MessageBoxYesNo yesNoMessageBox)
+		/// <summary>
+		/// Deletes several entities after a single confirmation. Null and repeated ids are skipped.
+		/// The deletes are sent one by one, so if one throws, those before it have already been sent.
+		/// </summary>
+		public bool DeleteEntities(IEnumerable ids, Type entityType, MessageBoxYesNo yesNoMessageBox)
 		{
-			// A null id returns false before the callback is asked anything.
-			if (id == null)
+			return Delete(null, entityType, ids, null, yesNoMessageBox);
+		}
+
+		private bool Delete(IGenericBaseEntity parent, Type entityType, IEnumerable ids, string parentCollectionName, MessageBoxYesNo yesNoMessageBox)
+		{
+			// Work on a copy, so that the ids sent are the ids counted in the question even if the
+			// caller's collection changes while the callback runs.
+			List<object> existingIds = new List<object>();
+			foreach (object id in ids)
+			{
+				if (id != null && !existingIds.Contains(id))
+					existingIds.Add(id);
+			}
+			// Without any id left, return false before the callback is asked anything.
+			if (existingIds.Count == 0)
 				return false;
 
 			bool isReadOnly = AttributeManager.Instance().ReadOnlyObjectAttributeValue(entityType);
 			if (!isReadOnly)
 			{
 				_AnswerArg.QuestionKey = NcResx.MsgDeleteConfirmation;
-				_AnswerArg.Question = "Do you really want to delete a record?";
+				_AnswerArg.Question = existingIds.Count == 1
+					? "Do you really want to delete a record?"
+					: string.Format("Do you really want to delete {0} records?", existingIds.Count);
 				yesNoMessageBox(this, _AnswerArg);
-				if (_AnswerArg.Answer)
+				if (!_AnswerArg.Answer)
+					return false;
+				foreach (object id in existingIds)
 				{
 					// With no collection name, the entity is deleted by id alone. With a name and
 					// a parent, the link is removed from that parent's collection. With a name and
@@ -59,8 +82,8 @@
 							Remote.GetInstance().DeleteEntityById(entityType, id, parentCollectionName);
 						}
 					}
-					return true;
 				}
+				return true;
 			}
 			// Read-only types and a No answer both return false without contacting the remote
 			// layer.
@@ -69,12 +92,22 @@
 
 		public bool DeleteOneToManyCollectionEntity(Type entityType, object id, string parentCollectionName, MessageBoxYesNo yesNoMessageBox)
 		{
-			return Delete(null, entityType, id, parentCollectionName, yesNoMessageBox);
+			return Delete(null, entityType, new object[] { id }, parentCollectionName, yesNoMessageBox);
+		}
+
+		public bool DeleteOneToManyCollectionEntities(Type entityType, IEnumerable ids, string parentCollectionName, MessageBoxYesNo yesNoMessageBox)
+		{
+			return Delete(null, entityType, ids, parentCollectionName, yesNoMessageBox);
 		}
 
 		public bool DeleteManyToManyCollectionEntity(IGenericBaseEntity parent, Type entityType, object manyToOneId, string parentCollectionName, MessageBoxYesNo yesNoMessageBox)
 		{
-			return Delete(parent, entityType, manyToOneId, parentCollectionName, yesNoMessageBox);
+			return Delete(parent, entityType, new object[] { manyToOneId }, parentCollectionName, yesNoMessageBox);
+		}
+
+		public bool DeleteManyToManyCollectionEntities(IGenericBaseEntity parent, Type entityType, IEnumerable manyToOneIds, string parentCollectionName, MessageBoxYesNo yesNoMessageBox)
+		{
+			return Delete(parent, entityType, manyToOneIds, parentCollectionName, yesNoMessageBox);
 		}
 
 		private readonly AnswerArg _AnswerArg = new AnswerArg();
